Any slightly irregular row in the crafting table breaks loading. A description with a comma in it shifts every column after it. A blank line, such as the one a trailing newline leaves, throws. So does a row with an ingredient but no amount, or padding commas from a spreadsheet export. Because the loader stops at the first bad row, every recipe after it silently disappears.

The table should accept quoted fields, ignore blank lines and trailing empty columns, and handle an ingredient listed twice. A genuinely malformed row should be skipped with a message that gives its line number and the reason, while every other row still loads.

Today Awake splits the asset text on newlines and then splits each row with a plain `Split(',')`. It reads columns 0 through 8 by fixed index with `int.Parse`. It then walks pairs from column 9 and reads `d[k + 1]` without checking that it exists. Nothing in that loop checks anything, so the first problem in any row throws straight out of Awake. Every row before it is already in `masterRecipeList`, and every row after it never arrives. Callers such as the recipe list UI, crafting and `getItemByName` then see a truncated table. Nothing fails loudly at the place that matters.

Take a blank row. `"".Split(',')` gives a one-element array. The last-field cleanup runs, the ingredient loop does not start because 9 is not less than 1, and `d[1]` throws IndexOutOfRangeException. A file that ends in a newline therefore loads every real recipe and then throws. A blank line in the middle drops everything below it. A lone `"\r"` from a Windows line ending behaves the same way.

The description column is the one most likely to hold a comma. Take a row such as `Bone Club,Weapon,"Heavy, slow",4,3,0,70,15,1,Bone,2`. The present split makes `d[2]` equal to `"Heavy` and `d[3]` equal to ` slow"`. Then the ingredient loop reaches `int.Parse("Bone")`, which throws FormatException, and the load stops there. With quoted fields honoured, the row has eleven fields. The description is `Heavy, slow`, cost is 4, attack 3, defense 0, accuracy 70, durability 15, attack times 1, and the only ingredient is Bone 2.

Spreadsheet exports usually pad short rows with empty columns up to the widest row. A row ending `Wood,1,,` makes the present loop read an ingredient named "" with amount `int.Parse("")`, which throws. A row ending in a name with no amount indexes past the array. A row that lists the same ingredient twice passes the parse and then throws ArgumentException from `Dictionary.Add` in the Recipe constructor.

I want one row's problem to stay in that row. So the per-row work moves into a static `parseRecipe` that returns either a Recipe or null together with a short reason. Awake then does three things: it skips rows that are only whitespace without comment, it logs a warning with the line number and reason for rejected rows, and it adds everything else. The line number is `i + 1`, so the header is line 1, which matches what an editor shows. I use `Debug.LogWarning` rather than throwing. A thrown exception is exactly what loses the rest of the table today, and the warning is only how the skipped row is reported, not the point of the change.

Another option is to wrap the old loop body in a try/catch. That would stop the cascade, but the message would be whatever IndexOutOfRangeException or FormatException says, with no column name. It also would not make quoted descriptions or padded rows load; they would just be skipped instead. Explicit checks cost a few more lines and give reasons a maintainer can act on: too few columns, an ingredient with no amount, a named column that is not a whole number, or an unclosed quote.

The splitter treats a double quote as opening a quoted field only when nothing but whitespace precedes it in that field. Inside quotes, a comma is literal and a doubled quote stands for one quote. A stray mark such as `5" blade` in the middle of an unquoted field therefore stays literal, just as the present split keeps it. The visible change is that a field beginning with a quote now loses its surrounding quotes. A description written as `"Heals a little"` used to reach the UI with the quote marks and now reaches it without them. That is standard CSV behaviour. If a quote is never closed, the splitter returns null and the row is reported rather than guessed at. Every field comes back trimmed, as every field was trimmed at its point of use before. I keep the existing Regex pass over the last field so that stray tabs inside it are still removed.

Trailing empty fields past the ninth column are dropped before anything else. An empty field can never be a real ingredient, and this lets padded exports through. After that, the checks are: at least nine columns, which is the same minimum the present `d[8]` access demands; an even number of ingredient fields; a non-empty ingredient name; and whole numbers in Cost, Attack, Defense, Accuracy, Durability, AttackTimes and each amount. `int.TryParse(string, out int)` accepts the same inputs as the `int.Parse` it replaces, so rows that load today produce the same numbers. I add a named constant for the ingredient start column instead of a bare 9 in two places.

For duplicate ingredients, the Recipe constructor adds the amounts instead of calling `Dictionary.Add` twice. `Wood,1,Wood,1` becomes Wood 2. `exactRecipe` and `toArray` already work on the dictionary, so they see one Wood entry with amount 2, which is what the author of such a row almost certainly meant. The constructor is public, and anyone who passes duplicate keys now gets a merged recipe instead of an ArgumentException. Probably no code outside the loader builds recipes, but that is the one behaviour change on a public member.

I deliberately leave two cases alone. Rows with no ingredients at all still load, because base materials probably live in the table only so that `getItemByName` can type them. Rejecting them would change what `getItemByName` returns for those names. Duplicate recipe names are also left as they are, and `getRecipeByName` keeps returning the first. I do not reject zero or negative amounts either, since they parse today and load today.

Nothing outside the loader changes. The lookups, `getItemByName`, `craftItem`, the `Recipe` fields and `masterRecipeList` keep their signatures. Any well-formed row produces the same Recipe as before. The file-order comment on `matchedRecipe` stays true because rows are still added in order. The test that compares `masterRecipeList.Count` with the UI child count still compares like with like. The file header comment is updated so it no longer describes a bare comma split.

A test should load a table with a trailing newline and a blank middle line and expect every real row. It should load a quoted description containing a comma and a doubled quote, and check the exact description and that the cost is still correct. It should load a row padded with trailing commas. It should load a row with an ingredient and no amount, and expect that row missing while the rows around it are present. It should load a row listing Wood twice and check that `exactRecipe` accepts Wood 2. Finally, it should load a row with a non-numeric Attack and check that the following rows still load.

The edge I watch most is the trimming order. A line ending in `\r` is trimmed inside the splitter, so the last field is clean before the padding check looks for empty fields. A quoted field spanning a line break would still be cut at the newline by the outer split, and it would then be reported as an unclosed quote. That is acceptable for a table where every recipe is meant to sit on one line.

@@ -1,12 +1,15 @@
 /*
  * Loads a comma-separated crafting table from the Resources asset Text/master_craft into the
- * static masterRecipeList when the component wakes. The class then offers static lookups over that
+ * static masterRecipeList when the component wakes. Fields may be wrapped in double quotes to hold
+ * commas, blank lines and trailing empty columns are ignored, and a malformed row is skipped with a
+ * warning naming its line while the other rows still load. The class then offers static lookups over that
  * list, either by output name or by an exact match of ingredient names and amounts. getItemByName
  * and craftItem turn the recipe they find into a Weapon, Armor, consumable or plain Item, chosen
  * by its class column. Every static method reads the shared list, so none of them finds a recipe
  * until Awake has run.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -40,7 +43,13 @@
 
             this.ingredients = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> p in ingredients) {
-                this.ingredients.Add(p.Key, p.Value);
+                // A name listed twice counts once with its amounts added, so Wood,1,Wood,1 needs
+                // Wood 2.
+                if (this.ingredients.ContainsKey(p.Key)) {
+                    this.ingredients[p.Key] += p.Value;
+                } else {
+                    this.ingredients.Add(p.Key, p.Value);
+                }
             }
         }
 
@@ -74,6 +83,10 @@
 
     public static List<Recipe> masterRecipeList = new List<Recipe>();
 
+    // Name,Class,Description,Cost,Attack,Defense,Accuracy,Durability,AttackTimes come first; the
+    // ingredient pairs start at this column.
+    private const int ingredientStart = 9;
+
     private void Awake()
     {
         // Starts a new list each time the component wakes, so loading the scene again replaces the
@@ -86,24 +99,130 @@
         // it.
         string[] lines = textAsset.text.Split("\n"[0]);
         for (int i = 1; i < lines.Length; i++) {
-            string[] d = lines[i].Split(','); // split the items by delimeter
-            // Strips tabs and carriage returns left on the last field so that its number parses.
-            d[d.Length - 1] = Regex.Replace(d[d.Length - 1].Trim(), @"\t|\n|\r", "");
-
-            List<KeyValuePair<string, int>> ingredients = new List<KeyValuePair<string, int>>();
-
-            // Columns from 9 onward come in name, amount pairs: a row ending in Iron,2,Wood,1
-            // yields Iron 2 and Wood 1.
-            for (int k = 9; k < d.Length; k += 2) { // ingredient
-                ingredients.Add(new KeyValuePair<string, int>(d[k].Trim(), int.Parse(d[k + 1].Trim())));
-            }
-
-            //Name,Class,Description,Cost,Attack,Defense,Accuracy,Durability,AttackTimes,ingredients
-            masterRecipeList.Add(new Recipe(d[0].Trim(), d[1].Trim(),  int.Parse(d[4].Trim()),
-                    int.Parse(d[5].Trim()), int.Parse(d[6].Trim()), int.Parse(d[7].Trim()), int.Parse(d[8].Trim()), 
-                    ingredients.ToArray(), d[2].Trim(), int.Parse(d[3].Trim()))
-            );
-        }
+            // Blank rows, such as the one a trailing newline leaves, carry no recipe.
+            if (lines[i].Trim().Length == 0) {
+                continue;
+            }
+
+            string error;
+            Recipe r = parseRecipe(lines[i], out error);
+            if (r == null) {
+                // Line numbers count from 1 with the header on line 1, as an editor shows them.
+                Debug.LogWarning("master_craft line " + (i + 1) + " skipped: " + error);
+                continue;
+            }
+            masterRecipeList.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// Builds a recipe from one row of the table, or returns null and sets error to the reason when
+    /// the row is malformed.
+    /// </summary>
+    private static Recipe parseRecipe(string line, out string error)
+    {
+        error = null;
+        string[] d = splitRow(line);
+        if (d == null) {
+            error = "a quoted field is never closed";
+            return null;
+        }
+        // Strips tabs and carriage returns left on the last field so that its number parses.
+        d[d.Length - 1] = Regex.Replace(d[d.Length - 1], @"\t|\n|\r", "");
+
+        // Spreadsheets pad short rows with empty columns up to the widest row; those carry no
+        // ingredient, so they are dropped before the pairs are read.
+        int count = d.Length;
+        while (count > ingredientStart && d[count - 1].Length == 0) {
+            count--;
+        }
+
+        if (count < ingredientStart) {
+            error = "expected at least " + ingredientStart + " columns but found " + count;
+            return null;
+        }
+        if ((count - ingredientStart) % 2 != 0) {
+            error = "ingredient '" + d[count - 1] + "' has no amount";
+            return null;
+        }
+
+        int cost, attack, defense, accuracy, durability, attackTimes;
+        if (!parseNumber(d[3], "Cost", out cost, ref error) || !parseNumber(d[4], "Attack", out attack, ref error)
+            || !parseNumber(d[5], "Defense", out defense, ref error)
+            || !parseNumber(d[6], "Accuracy", out accuracy, ref error)
+            || !parseNumber(d[7], "Durability", out durability, ref error)
+            || !parseNumber(d[8], "AttackTimes", out attackTimes, ref error)) {
+            return null;
+        }
+
+        // Columns from 9 onward come in name, amount pairs: a row ending in Iron,2,Wood,1
+        // yields Iron 2 and Wood 1.
+        List<KeyValuePair<string, int>> ingredients = new List<KeyValuePair<string, int>>();
+        for (int k = ingredientStart; k < count; k += 2) {
+            if (d[k].Length == 0) {
+                error = "ingredient " + ((k - ingredientStart) / 2 + 1) + " has no name";
+                return null;
+            }
+            int amount;
+            if (!parseNumber(d[k + 1], "Amount of " + d[k], out amount, ref error)) {
+                return null;
+            }
+            ingredients.Add(new KeyValuePair<string, int>(d[k], amount));
+        }
+
+        //Name,Class,Description,Cost,Attack,Defense,Accuracy,Durability,AttackTimes,ingredients
+        return new Recipe(d[0], d[1], attack, defense, accuracy, durability, attackTimes,
+            ingredients.ToArray(), d[2], cost);
+    }
+
+    private static bool parseNumber(string field, string column, out int value, ref string error)
+    {
+        if (int.TryParse(field, out value)) {
+            return true;
+        }
+        error = column + " '" + field + "' is not a whole number";
+        return false;
+    }
+
+    /// <summary>
+    /// Splits one row on commas and returns every field trimmed. A field that begins with a double
+    /// quote runs to the closing quote, so it may hold commas, and a doubled quote inside it stands
+    /// for one quote. A quote later in an unquoted field stays as it is. Returns null when a quoted
+    /// field is never closed.
+    /// </summary>
+    private static string[] splitRow(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        for (int c = 0; c < line.Length; c++) {
+            char ch = line[c];
+            if (quoted) {
+                if (ch == '"') {
+                    if (c + 1 < line.Length && line[c + 1] == '"') {
+                        field.Append('"');
+                        c++;
+                    } else {
+                        quoted = false;
+                    }
+                } else {
+                    field.Append(ch);
+                }
+            } else if (ch == '"' && field.ToString().Trim().Length == 0) {
+                field.Length = 0;
+                quoted = true;
+            } else if (ch == ',') {
+                fields.Add(field.ToString().Trim());
+                field.Length = 0;
+            } else {
+                field.Append(ch);
+            }
+        }
+        if (quoted) {
+            return null;
+        }
+        fields.Add(field.ToString().Trim());
+        return fields.ToArray();
     }
 
     public static Recipe getRecipeByName(string name)
